The scene loader survives scene loads, but the two shades that slide over a load are only measured against the screen once, when the first Main scene is built. Their open and closed positions are fixed to that first screen width. If the width changes later, for example after a window resize or a rotation, a reloaded Main keeps the stale positions. The shades then stop short of the middle when closed, and show inside the screen when open. Each time Main loads, the kept shades should be measured against the current screen width, without disturbing a shade that is part-way through a slide.

Today BuildMainKeptParts looks for a PopupStack and a SceneLoader and builds whichever is missing. The SceneLoader's object is kept across loads, so its shades are set up once. For each shade, BuildSceneLoader adds a ShadeTweeningValues. It sets closeValue to a quarter of Screen.width from the centre and openValue to three quarters, places the shade at openValue and disables the shade. A reloaded Main finds the loader already present and skips it entirely. Nothing reads Screen.width for the shades again.

Here is what that means with numbers. Suppose the first Main is built on a screen 800 wide. The left shade gets closeValue (-200, 0, 0) and openValue (-600, 0, 0), and the right shade gets (200, 0, 0) and (600, 0, 0). If the screen is 1280 wide when Main is loaded again, the values stay as they were. The open left shade at -600 then sits inside a screen whose left edge is at -640, so it shows as a strip instead of lying just outside. When it closes, it stops at -200 rather than at -320, the quarter point of the new width. Under the new code, the reload sets the values to ±320 and ±960, and an open shade moves from -600 to -960.

Program calls BuildMainKeptParts while it builds Main, probably on every load of that scene. That makes it the natural place to refresh. I will split the measuring out of BuildSceneLoader into a FitShadesToScreen method that takes the loader. BuildMainKeptParts then keeps the loader it finds and calls that method when the loader already exists. A new loader goes through BuildSceneLoader, which still adds the ShadeTweeningValues and disables each shade, and then hands the loader to the same method. I considered recomputing the positions inside SceneLoader itself just before each slide. But SceneLoader's code is not part of this host setup. The place that owns the "quarter of the width" rule is this file, so the rule should live in one method here rather than be copied.

The delicate part is the shade's current position. BuildMainKeptParts for a reloaded Main probably runs while a load is under way. At that moment the shades are likely closed over the screen, or about to open. Blindly moving every shade to openValue, as the build does for a fresh loader, would tear the shades open in the middle of a load. So the method reads the shade's localPosition before changing the values. If the shade sits exactly at the old closeValue, it moves to the new closeValue. If it sits at the old openValue, it moves to the new openValue. If it sits anywhere else, it is mid-slide, and I leave its position alone. Whatever drives the slide probably reads the values when it runs and will carry it to the right end. Vector3's equality in Unity is approximate, which suits positions that a tween set exactly to one of the two values.

A fresh loader needs different handling. Before the method runs, its ShadeTweeningValues still holds defaults, so comparing against them tells us nothing. The method therefore takes a startOpen flag. With it set, the shade is always placed at the new openValue, exactly as BuildSceneLoader does today. With it clear, the comparison decides. The fresh path passes true and the reload path passes false, so a first launch puts the shades in the same positions it does now.

One ordering detail also changes. The fresh build now disables the shade before positioning it, instead of after. The shade is a tween that is not yet running, and a disabled tween does not move its transform, so the shade still ends up at openValue, disabled.

The comments need to follow. The file's opening lines and the summary of BuildMainKeptParts should say that a kept SceneLoader has its shades measured again. BuildSceneLoader's summary should point to the new method for where the closed and open positions come from. The new method's summary keeps the wording about a quarter of the width and about lying just outside the screen.

A test should pin down a few behaviours. Build Main at one Screen.width, change the width, and reload Main. Check that both shades' closeValue and openValue match the new width. Check that a shade resting open moves to the new openValue. A second case should place a shade at its closeValue before the reload and confirm it lands on the new closeValue, not the open one. A third should put a shade between its two values and confirm the reload leaves its localPosition untouched. With the width unchanged, a reload should leave every value and position as it was.

@@ -1,17 +1,20 @@
 // The Main scene's parts kept across loads: PopupStack with its popup prefabs and the shade behind popups,
-// and SceneLoader with the shades that close over a scene load.
+// and SceneLoader with the shades that close over a scene load, measured again for the screen each time Main loads.
 using UnityEngine;
 
 public static partial class GameHost
 {
 	/// <summary>
 	/// PopupStack and SceneLoader, each on an object of its own. Both keep their object across loads (Awake's
-	/// DontDestroyOnLoad), so they are built with the first Main scene and a reloaded Main finds them kept.
+	/// DontDestroyOnLoad), so they are built with the first Main scene and a reloaded Main finds them kept. A kept
+	/// SceneLoader has its shades measured again, since the screen may have changed width since it was built.
 	/// </summary>
 	static void BuildMainKeptParts()
 	{
 		if (Object.FindObjectOfType<PopupStack>() == null) BuildPopupStack();
-		if (Object.FindObjectOfType<SceneLoader>() == null) BuildSceneLoader();
+		var loader = Object.FindObjectOfType<SceneLoader>();
+		if (loader == null) BuildSceneLoader();
+		else FitShadesToScreen(loader, false);
 	}
 
 	/// <summary>
@@ -44,23 +47,41 @@
 	}
 
 	/// <summary>
-	/// SceneLoader with its loading screen and the two shades that slide in over a load: each half a screen
-	/// wide, closed when it covers its half (a quarter of the screen's width from the centre), open when it
-	/// lies just outside the screen.
+	/// SceneLoader with its loading screen and the two shades that slide in over a load, each half a screen
+	/// wide and starting open; FitShadesToScreen sets where they close and open.
 	/// </summary>
 	static void BuildSceneLoader()
 	{
 		var go = PlayerLoop.CreateSceneObject("SceneLoader", typeof(SceneLoader));
 		var loader = go.GetComponent<SceneLoader>();
+		foreach (var shade in new[] { loader.shadowLeft, loader.shadowRight })
+		{
+			shade.gameObject.AddComponent<ShadeTweeningValues>();
+			shade.enabled = false;
+		}
+		FitShadesToScreen(loader, true);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the shades' positions for the current screen width: closed when a shade covers its half (a quarter
+	/// of the screen's width from the centre), open when it lies just outside the screen. With startOpen a shade
+	/// is placed open; otherwise a shade resting at its old closed or open position moves to the new one, and a
+	/// shade between them (mid-slide) keeps its position.
+	/// </summary>
+	static void FitShadesToScreen(SceneLoader loader, bool startOpen)
+	{
 		foreach (var (shade, side) in new[] { (loader.shadowLeft, -1f), (loader.shadowRight, 1f) })
 		{
-			var values = shade.gameObject.AddComponent<ShadeTweeningValues>();
+			var values = shade.gameObject.GetComponent<ShadeTweeningValues>();
+			var position = shade.transform.localPosition;
+			var wasClosed = !startOpen && position == values.closeValue;
+			var wasOpen = startOpen || position == values.openValue;
 			values.closeValue = new Vector3(side * Screen.width / 4f, 0f, 0f);
 			values.openValue = new Vector3(side * Screen.width * 3f / 4f, 0f, 0f);
-			shade.transform.localPosition = values.openValue;
-			shade.enabled = false;
+			if (wasClosed) shade.transform.localPosition = values.closeValue;
+			else if (wasOpen) shade.transform.localPosition = values.openValue;
 		}
-		go.SetActive(true);
 	}
 
 	/// <summary>GUIController's popup prefabs: the first-launch popup (FirstLaunchPopup, offering the tutorial or a login) and the new-version popup.</summary>
